The live tests check the stub unit's command log by reading the whole file, so a match can come from any step of the test, not just the action being checked. The offset check would still pass if only the counter step before it had sent command 5. The SD-card check cannot tell whether that press sent command 19 or something earlier did. Nothing can count how many times a command was sent. Tests should be able to look only at what the unit logged after a chosen point, and one test should pin down that each SD-copy press sends exactly one command.

Today the only window the tests have on the unit's command log is `UnitLog`, which returns `File.ReadAllText(run + ".log")` in full. Its summary says the stub logs the commands it receives and that tests match command numbers in it. Two tests do this. `CounterAndTemperatureOffsetAreSetThroughFrmSetTest` runs `Assert.Matches("command 5 [^\n]*\nreset", UnitLog())` after the offset step. `SmsPasswordResetsToTheImeiEnd_AndCopyToSdIsSent` runs `Assert.Contains("command 19 [0, 0,", UnitLog())` after the copy button.

Both checks run against everything the unit has logged since it started for this test. In the counter test, the same test first goes through `buttonSetCont2_Click`, confirms a `frmSetTest` dialog and stops the poll. Only then does it reach `buttonSetOffset_Click`. Suppose the counter step leaves "command 5 …" followed by "reset" in the log. Then the regex matches even if the offset button sends nothing at all. The password test has the same blind spot: `buttonResetPassword_Click` runs before `buttonCopyToSD_Click`, and a command 19 from either step satisfies the `Contains`. The checks say "this was sent at some point", while the comments above them say "this action sent it".

A second gap sits next to the first. Because the tests only ever see a whole-file string with `Contains` or `Matches`, they cannot say how often something was sent. A handler that sends command 19 twice per press, or one that sends it on every other press, looks the same as a correct one.

The feature I want is a mark in the log. First I note where the log ends now. Later I read only the text that came after that point. I'll add `LogMark`, which returns the current length of the log text (0 if the file does not exist yet), and `UnitLogSince(mark)`, which returns the substring from that position. Both go through `UnitLog`, so both measure the same `ReadAllText` string. Character offsets therefore stay consistent even if a line held non-ASCII text, because the earlier part of the log does not change. `UnitLogSince` asserts that the log is at least as long as the mark. If the stub ever truncated or recreated its log, the test should fail with a clear message rather than throw out of `Substring` or compare against the wrong text.

I also considered a wrapper that takes an action, marks, runs it and returns the new text in one call. It reads nicely, but it reads the log right after the action returns. In the counter test the original check runs only after `Regs("ntc_offset", 1)`, and the `Regs` round trip is probably what guarantees the unit has finished processing and logging the earlier command. A wrapper would pull the read forward and open a timing window the current test does not have. With a separate mark and read, each test keeps its read exactly where it is today and only narrows what it looks at. I also rejected truncating the log file between steps. The file belongs to the stub process, which may hold it open, and the log would then be lost for diagnosing a failure.

In the counter test, the mark is taken right after `Answer` sets up the offset dialog's answer and before `buttonSetOffset_Click`. The `Regs` read and the `SendOk` check stay where they are. The regex then runs on `UnitLogSince(mark)`. The earlier counter step can no longer satisfy it, so a passing test now really says the offset step sent command 5 followed by a reset. This tightens the check and loosens nothing.

In the password test, the mark is taken after the password registers have been read back and before `buttonCopyToSD_Click`. The `Contains` then looks only at what followed. The read happens at the same moment as before, right after the click, so its timing is unchanged.

The new test, `CopyToSdSendsOneCommandPerPress`, opens the test page, takes a mark and presses the copy button twice. It then calls `buttonStart_Stop_Click` to close the port, following the pattern the other tests use after their buttons. Next it reads two `simNumbers` registers through `Regs`. The value does not matter: the read makes the test wait for the unit's reply, so both commands should be in its log by then. Finally it counts matches of `command 19 \[0, 0,` in the text after the mark and expects exactly 2. Counting needs `Regex.Matches`, so `System.Text.RegularExpressions` joins the imports. The bracket in the pattern is escaped because it is a regex here, while the existing `Contains` uses the same text literally.

Here is an example. Say the log holds 40 characters when the offset test takes its mark, and the first 40 include "command 5 [..]\nreset" from the counter step. If the offset button then sends nothing, the present check still passes, because `UnitLog()` contains the earlier lines. The new check reads the text from index 40 on, finds no command 5 there and fails, which is what it should do. In the normal case the offset step appends its own command 5 and reset after position 40, and both versions pass.

For the count: if each press appends one "command 19 [0, 0, …]" line, the text after the mark holds two matches and the new test passes. If each press sends the command twice, the count is 4 and the test fails. A whole-file `Contains` could never see that difference.

The file's opening comment lists the helpers tests rely on (`Call`, `F`, `Regs`), so I'll add a sentence about marking the log there. The comments above the two narrowed checks also need updating so they say the command must come from the step being tested. `UnitLog` itself keeps its name and behaviour, and nothing else calls the new helpers, so no other test's behaviour changes.

@@ -5,7 +5,8 @@
  * records the dialog's string fields in msgs and presses Yes or closes it, unless risposta, set by
  * Answer or AnswerFile, handles the dialog first. Tests call private click handlers through Call
  * and read private fields through F. They seed or check the unit's registers through Regs, which
- * opens its own link only while the program's port is closed.
+ * opens its own link only while the program's port is closed. LogMark and UnitLogSince narrow the
+ * unit's command log to what it received after a chosen point, so a check sees only one step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -192,6 +194,25 @@
         /// </summary>
         string UnitLog() => File.ReadAllText(run + ".log");
 
+        /// <summary>
+        /// Where the unit's log ends now, in characters of UnitLog; 0 while the stub has logged
+        /// nothing yet. Pass it to UnitLogSince to see only what the unit logs after this point.
+        /// </summary>
+        int LogMark() => File.Exists(run + ".log") ? UnitLog().Length : 0;
+
+        /// <summary>
+        /// The part of the unit's log written after mark, so a check cannot be satisfied by a
+        /// command an earlier step of the same test sent.
+        /// </summary>
+        string UnitLogSince(int mark)
+        {
+            string log = UnitLog();
+            // A log shorter than the mark means the stub started a new one; failing here beats
+            // comparing against the wrong text.
+            Assert.True(log.Length >= mark, "the unit's log is shorter than the mark");
+            return log.Substring(mark);
+        }
+
         [Fact]
         public void TestPagePollShowsWhatTheUnitHolds_AndStops()
         {
@@ -263,10 +284,13 @@
             mf.textBoxOffset.Text = "0";
             // -1.5 in tenths is -15, stored as 16-bit two's complement 65536 - 15 = 65521.
             Answer<cfgView.frmSetTest>(d => Find<NumericUpDown>(d).Single().Value = -1.5m);
+            // Marked just before the offset is sent, so the counter step above cannot satisfy the
+            // log check below.
+            int mark = LogMark();
             Call(mf, "buttonSetOffset_Click");
             Assert.Equal(65536 - 15, Regs("ntc_offset", 1)[0]);
-            // Command 5 must reach the unit with a reset on the next log line.
-            Assert.Matches("command 5 [^\n]*\nreset", UnitLog());
+            // Setting the offset must send command 5 with a reset on the next log line.
+            Assert.Matches("command 5 [^\n]*\nreset", UnitLogSince(mark));
             Assert.Contains(Properties.Resources.SendOk, msgs.Last());
         }
 
@@ -295,9 +319,11 @@
             int[] pw = Regs("password_myalm2_4", 4);
             Assert.Equal("3809", EasyUtil.registroToStringa(4, ref pw));
 
+            int mark = LogMark();
             Call(mf, "buttonCopyToSD_Click");
-            // Command 19 must reach the unit with its first two arguments zero.
-            Assert.Contains("command 19 [0, 0,", UnitLog());
+            // Command 19 must reach the unit with its first two arguments zero, sent by this press
+            // and not by the password reset before it.
+            Assert.Contains("command 19 [0, 0,", UnitLogSince(mark));
         }
 
         [Fact]
@@ -372,5 +398,20 @@
             Call(ed, "btnLeggi_Click");
             Assert.Equal(0, grid.Rows.Count);
         }
+
+        [Fact]
+        public void CopyToSdSendsOneCommandPerPress()
+        {
+            Call(mf, "btnNavTest_Click");
+            int mark = LogMark();
+            Call(mf, "buttonCopyToSD_Click");
+            Call(mf, "buttonCopyToSD_Click");
+            // Stopping closes the port the buttons opened, so Regs can read.
+            Call(mf, "buttonStart_Stop_Click");
+            // Reading a register waits for the unit's reply, so both commands are logged by now.
+            Regs("simNumbers", 2);
+            // Exactly one command 19 per press, none repeated and none lost.
+            Assert.Equal(2, Regex.Matches(UnitLogSince(mark), @"command 19 \[0, 0,").Count);
+        }
     }
 }
